The path list tests promise that a relative path resolves in the first entry holding the file, but the main test writes its file into the second folder only, so the order is never put to the test. Nothing there uses a file in a subfolder or checks lookup once an entry is gone, and the favorites test checks only how many folders come back, not which. We want these cases pinned down, because a path resolved against the wrong folder silently loads the wrong file. Existing checks stay, and temp folders are still cleaned up.

I start from the name of the first test, RelativePathExpandsInTheFirstListEntryHoldingTheFile. It makes two folders and writes wall.cyg only into the second. With one copy of the file on disk there is one possible answer, so the test shows that a folder without the file is skipped, but it says nothing about which entry wins when several could answer. The word "first" in its name is not really tested.

An example makes that concrete. Say the folders are /tmp/a and /tmp/b, in that order. Under the present setup wall.cyg exists only in /tmp/b, so the relative form can only expand to /tmp/b/wall.cyg. An implementation that walked the entries from last to first would give the same answer and pass. If the file lies in both folders, the correct answer becomes /tmp/a/wall.cyg, while the backwards walk still gives /tmp/b/wall.cyg and fails. That is the difference I want the tests to see.

The rule matters because the relative form carries no trace of the entry it came from: it is the asterisk, a separator and the rest of the path. If I take the relative path of the copy in /tmp/b and expand it, I get the copy in /tmp/a. That may surprise someone who expects a round trip, so the new test takes the relative path from the second folder on purpose and states that it comes back in the first. A later reader then sees this as intended behaviour of the list.

The same setup gives me a good removal case. After RemovePath on the first folder, the folder and its file are still on disk, so if the list went on consulting it, the answer would still be /tmp/a/wall.cyg. Expecting /tmp/b/wall.cyg instead proves that the entry is gone from the lookup. I also expect no relative form for the file in the removed folder, since no entry covers it any more. I considered deleting the file from the first folder instead, but that only repeats the skipping of an entry without the file, which the first test already sets up.

The other gap is depth. The first test places its file directly in the entry's folder, where an implementation that kept only the file name would look correct. With walls/brick.cyg below the entry, the relative form has to be the asterisk, a separator and walls/brick.cyg on a system with forward slashes. A version that kept only the file name would produce the asterisk, a separator and brick.cyg. I compare the whole string and then expand it back to the full path, so both directions are pinned on the same input.

I build the expected subfolder string with Path.Combine and Path.DirectorySeparatorChar. A literal slash would tie the test to one platform. I also leave out a claim about what happens when someone asks for brick.cyg without its folder: that touches on whether entries can search below themselves, which would have to be checked in PathList first.

Three tests now need temp folders, and all of them need a file inside one in the same way. The present line that creates a folder is long and stands twice already, so copying it into every new test would bury the point of each. A small private helper for a fresh folder, and another that writes a file below a folder and returns its full path, keep the bodies short. The second helper makes the folders in between, which the subfolder case needs; for a file directly in the folder, creating a directory that already exists does nothing.

I thought about going further and having the class track its folders and delete them when the test instance is disposed. xunit would support that, but the first test has its own finally block, and dropping it would mean rewriting the nesting of a whole test that otherwise stays as it is. The new tests therefore follow the same shape: create, try, and delete in finally. A failing check still leaves no folder behind, and there is one cleanup convention to read.

In the first test itself only the setup moves to the helpers, with the same file name, the same content and the file still in the second folder only. I also add a check that the list has two entries at the end. It comes after the lookups and the default path query, so it says two things cheaply: each way of adding made one entry, and asking questions did not add any. Counting entries is a separate matter from resolving them, and no path comparison would necessarily notice a duplicate.

The favorites test has a related weakness. After LoadFavPaths it checks only that Count is 1. A count of 1 is also what a list holding just the wrong folder would give. With the added checks, a file under /favorites/a must have a relative form and a file under /favorites/b must have none. If the reload brought back only /favorites/b, the present check would pass and both new ones would fail. These folders need not exist, since taking a relative form probably only compares paths; the existing checks on made-up paths point the same way.

I ask through GetRelativePath here and not through GetDefaultPath, because the default path might depend on flags that a stored list does or does not carry, and that is not what this test is about. The checks stand before the list is cleared, since afterwards there would be nothing to ask. The clearing still comes last, so on a failing check it is skipped, just as it is today when the count is wrong. I leave that alone because it concerns isolation between tests and not what a list resolves to.

The header comment needs a small correction as well. It says that a path resolves against whichever entry holds the file, which is loose once two entries can hold it. I state that the first such entry is used and mention that these tests work in temp folders they delete again. What the tests should finally pin down is the order of entries, the effect of removing one, the part of the path below an entry, and the identity of the favorites that survive a reload. No product code is involved, so if one of the new cases fails, it points to a real difference between PathList and the rule its tests already announce.

@@ -1,7 +1,8 @@
 /*
  * Tests path lists, the file-type registry and file type descriptions. PathList turns an absolute
  * path into a relative one that starts with the asterisk marker and turns it back, resolving
- * against whichever entry holds the file. IOManager keeps a static registry, so its tests call
+ * against the first entry that holds the file; these tests work in fresh temp folders and delete
+ * them again. IOManager keeps a static registry, so its tests call
  * Initialize before any query. The favorites test clears its list at the end so that shared state
  * does not carry over.
  */
@@ -15,15 +16,31 @@
 {
 	public class PathTests
 	{
+		// Makes a fresh, empty folder under the system's temp folder. The caller deletes it.
+		private static string CreateTempFolder()
+		{
+			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		}
+
+		// Writes a small file below the folder, making any folders in between, and returns its
+		// full path.
+		private static string WriteTempFile(string folder, string relativeName)
+		{
+			string path = Path.Combine(folder, relativeName);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, "x");
+			return path;
+		}
+
 		[Fact]
 		public void RelativePathExpandsInTheFirstListEntryHoldingTheFile()
 		{
 			// Two fresh temp folders are made, and the file is written only into the second.
-			string first = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			string second = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			string first = CreateTempFolder();
+			string second = CreateTempFolder();
 			try
 			{
-				File.WriteAllText(Path.Combine(second, "wall.cyg"), "x");
+				WriteTempFile(second, "wall.cyg");
 				PathList list = new PathList();
 				list.AddPath(first, PathFlags.ReadOnly);
 				// The second entry is added as a parent folder plus a folder name.
@@ -46,11 +63,64 @@
 				Assert.Null(list.GetRelativePath(Path.Combine(second + "x", "wall.cyg")));
 				// The read-only first entry is still the default path.
 				Assert.Equal(first, list.GetDefaultPath());
+				// Each way of adding made one entry, and the lookups made none.
+				Assert.Equal(2, list.Count);
 			}
 			finally
 			{
 				Directory.Delete(first, true);
 				Directory.Delete(second, true);
+			}
+		}
+
+		[Fact]
+		public void EarlierEntryWinsUntilItIsRemoved()
+		{
+			string first = CreateTempFolder();
+			string second = CreateTempFolder();
+			try
+			{
+				// Both folders hold a file of the same name.
+				string firstWall = WriteTempFile(first, "wall.cyg");
+				string secondWall = WriteTempFile(second, "wall.cyg");
+				PathList list = new PathList();
+				list.AddPath(first);
+				list.AddPath(second);
+
+				// The relative form does not remember the second entry, so it expands in the first.
+				string relative = list.GetRelativePath(secondWall);
+				Assert.Equal(firstWall, list.GetAbsolutePath(relative));
+
+				// The first file is still on disk, but its folder no longer takes part.
+				list.RemovePath(first);
+				Assert.Equal(secondWall, list.GetAbsolutePath(relative));
+				Assert.Null(list.GetRelativePath(firstWall));
+			}
+			finally
+			{
+				Directory.Delete(first, true);
+				Directory.Delete(second, true);
+			}
+		}
+
+		[Fact]
+		public void RelativePathKeepsTheFoldersBelowTheEntry()
+		{
+			string root = CreateTempFolder();
+			try
+			{
+				string brick = WriteTempFile(root, Path.Combine("walls", "brick.cyg"));
+				PathList list = new PathList();
+				list.AddPath(root);
+
+				// The asterisk stands for the entry's own folder only.
+				string relative = list.GetRelativePath(brick);
+				Assert.Equal(GlobalConfig.RelativePathAsteriskChar + Path.DirectorySeparatorChar.ToString() + Path.Combine("walls", "brick.cyg"), relative);
+				Assert.Equal(brick, list.GetAbsolutePath(relative));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
 			}
 		}
 
@@ -94,6 +164,9 @@
 
 			IOManager.LoadFavPaths(category);
 			Assert.Equal(1, favorites.Count);
+			// The count alone would not tell which of the two folders came back.
+			Assert.NotNull(favorites.GetRelativePath(Path.Combine("/favorites/a", "wall.cyg")));
+			Assert.Null(favorites.GetRelativePath(Path.Combine("/favorites/b", "wall.cyg")));
 			// The registry is static, so the list is emptied for the other tests.
 			favorites.Clear();
 		}
